On the cockpit overview, a category filter chosen on the "all" tab is lost as soon as the user looks at another tab. Coming back to "all" always shows every category again, so anyone who glances at the favorites has to pick the same category once more. Returning to "all" should bring back the category that was selected when the user left it, including when the overview switches back by itself because no favorites remain. If that category no longer exists, every category should be shown, as today. The favorites tab should still open with all categories.

When the tab becomes "all", the present handler puts the full list into `CategoriesViewModel.Categories` and then forces `SelectedCategory` to `CategoryItem.All`, once at once and once more from a 10 ms timer. The favorites tab resets the selection too, as the comment above the handler says. Nothing records what was selected on "all" before the switch, so the choice is gone by the time the user returns. That is the whole cause: both directions reset, and neither remembers.

The state I need is small: the id of the category that was selected when "all" was left. I keep the id and not the `CategoryItem`, because a reload rebuilds `_allCategories`, and an instance held from before might no longer be one of the listed entries. Looking the id up in the current array gives an entry that belongs to the list in use, and it also answers whether the category still exists.

The delicate part is when to take the note. The handler itself is too late a place, because the fill started by the tab change probably moves the selection to All before the handler runs. So I put a separate subscription first in `SubscribeToValuesChanges`, ahead of the one that combines tab and category. It relies on notifications arriving in subscription order, which is the normal behaviour for property changes. If a base class subscribes to the tab earlier and changes the category there, the note would be wrong; I don't expect that, but it still has to be checked.

That subscription must not fire for the value `WhenAnyValue` emits on subscribing. If the view is activated while favorites is showing, the selected category belongs to favorites and not to "all". `Buffer(2, 1)` pairs each tab with the one before it, and the filter asks that the earlier one is "all". The count check is there because a partial buffer can be delivered when the source completes. An alternative is to record every category change while "all" is active, but the handler and the loading code also assign the selection, so I would then need to tell those assignments from the user's.

Take a category A. The user is on "all" with A selected, opens favorites and comes back. Under the present lines the selection is All on favorites, the comparison with `CategoryItem.All` finds nothing to change, and the user sees All. Under the new lines the id of A is noted on leaving. On return `GetAllTabCategory` finds A in `_allCategories`, the selection differs from it, and A is selected. The timer then checks against A as well and only assigns if the new list has disturbed the selection.

Now suppose A is deleted while the user is on favorites and the list is reloaded. The lookup finds no entry with that id and the helper returns `CategoryItem.All`, so the result is what the user gets today. The same fallback covers the first switch to "all", when no id has been noted, and a switch made while a load has the selection parked on a value outside the list.

I clear the noted id once the handler has read it. The handler also runs for the current tab on a new activation, and without the clearing it could bring back a category from an earlier visit although the user has since chosen another one on "all". With the id cleared, that pass resolves to All, exactly as it does now. Each later departure from "all" takes a fresh note.

There is one more way back to "all": `LoadCockpits` switches there on its own when favorites is the saved tab and no favorite is left. It later restores `currentCategory`, which in that case holds the favorites selection, while the handler's timer would bring back the remembered category shortly afterwards. The tiles would be filtered one way and then the other. I therefore set `currentCategory` from the helper in that branch, so both paths aim at the same category. It has to be read before `SelectedTab` is assigned, because that assignment can run the handler, which clears the id.

I leave the favorites direction alone. Its category list is narrowed to categories that contain a favorite, so carrying a selection over from "all" could point at an entry that isn't offered. The 10 ms delay stays as well, since it exists to let the new list settle first. No public member changes, so `CockpitViewModel`, which creates this view model, and `CockpitSettingsViewModel`, which has a property of its type, need nothing.

Tests should pin down the round trip with A selected, the same trip with A missing after a reload, and the automatic switch when the last favorite is gone. They should also cover entering favorites, where All must be selected, and a second activation on "all" after a completed round trip, which must give All and not the earlier category. Each check has to wait past the 10 ms timer, because the second assignment is the one that could undo the first.

@@ -96,6 +96,12 @@
     /// </summary>
     private string _previousTab = string.Empty;
     /// <summary>
+    /// Id of the category that was selected when the "all" tab was last left, or null when there
+    /// is nothing to bring back. The id is kept instead of the item because every load creates new
+    /// CategoryItem instances.
+    /// </summary>
+    private string? _allTabCategoryId;
+    /// <summary>
     /// All, followed by the assigned categories sorted by name, as rebuilt by each LoadCockpits.
     /// The tab handler and LoadCockpits use it to restore or narrow CategoriesViewModel.Categories.
     /// </summary>
@@ -537,6 +543,15 @@
     /// </summary>
     protected override void SubscribeToValuesChanges(System.Reactive.Disposables.CompositeDisposable disposables)
     {
+        // Must stay ahead of the subscriptions below, which move the selection to All when the tab
+        // changes. Buffer pairs each tab with the one before it, so the category is noted only on
+        // leaving "all" and not for the value emitted on subscribing.
+        this.WhenAnyValue(x => x.TabViewModel.SelectedTab)
+            .Buffer(2, 1)
+            .Where(tabs => tabs.Count == 2 && tabs[0]?.ToLower() == "all")
+            .Subscribe(_ => { _allTabCategoryId = CategoriesViewModel.SelectedCategory?.Id; })
+            .DisposeWith(disposables);
+
         this.WhenAnyValue(
                 x => x.TabViewModel.SelectedTab,
                 x => x.CategoriesViewModel.SelectedCategory,
@@ -552,7 +567,8 @@
         // Keeps the category list in step with the tab. On favorites it keeps All plus the
         // categories that contain a favorite; for example, favorites in A and B out of A, B and C
         // give All, A, B. The selection is reset to All now and again after 10 ms, once the new
-        // list has been applied.
+        // list has been applied. On all, the full list comes back, and the category that was
+        // selected when that tab was left is restored in the same two steps.
         this.WhenAnyValue(x => x.TabViewModel.SelectedTab)
             .Where(tab => tab != null)
             .Subscribe(tab =>
@@ -598,6 +614,11 @@
                 }
                 else if (tab.ToLower() == "all")
                 {
+                    // Read once and then cleared, so a later run without a tab switch, such as a
+                    // new activation, falls back to All.
+                    var allTabCategory = GetAllTabCategory();
+                    _allTabCategoryId = null;
+
                     if (_allCategories is { Length: > 0 })
                     {
                         CategoriesViewModel.Categories = _allCategories;
@@ -605,17 +626,17 @@
                             .ObserveOn(RxApp.MainThreadScheduler)
                             .Subscribe(_ =>
                             {
-                                if (CategoriesViewModel.SelectedCategory != CategoryItem.All)
+                                if (CategoriesViewModel.SelectedCategory != allTabCategory)
                                 {
-                                    CategoriesViewModel.SelectedCategory = CategoryItem.All;
+                                    CategoriesViewModel.SelectedCategory = allTabCategory;
                                 }
                             })
                             .DisposeWith(_disposables);
                     }
 
-                    if (CategoriesViewModel.SelectedCategory != CategoryItem.All)
+                    if (CategoriesViewModel.SelectedCategory != allTabCategory)
                     {
-                        CategoriesViewModel.SelectedCategory = CategoryItem.All;
+                        CategoriesViewModel.SelectedCategory = allTabCategory;
                     }
                 }
                 else
@@ -733,6 +754,16 @@
         return sorted1.SequenceEqual(sorted2);
     }
 
+    /// <summary>
+    /// Finds the category to select on returning to the "all" tab. Gives All when nothing was
+    /// noted or when the noted category is no longer in _allCategories.
+    /// </summary>
+    private CategoryItem GetAllTabCategory()
+    {
+        return _allCategories.FirstOrDefault(category => category.Id == _allTabCategoryId)
+               ?? CategoryItem.All;
+    }
+
     private async Task<Guid> DeleteCockpit()
     {
         // Finds the active tile's cockpit by comparing the GUID's string form with the tile Id,
@@ -803,6 +834,10 @@
             }
             else
             {
+                // No favorite is left, so the user is taken back to "all" with the category that
+                // was selected there. It is read before the tab changes, because the tab handler
+                // clears the noted id.
+                currentCategory = GetAllTabCategory();
                 TabViewModel!.SelectedTab = "all";
             }
         }
